Each Contain column list for batch import is meant to repeat its Select list after the plan-related columns, but the two are kept in step by hand. If they drift apart, nothing says so. Leave a diagnostic warning that identifies the first mismatch, without altering the lists or blocking imports.

The header comment states a rule: each Contain list repeats the columns of its Select list, with plan-related columns in front. Nothing enforces it. The lists are separate literals, so a column added, dropped or moved in one and forgotten in the other still compiles. That matters because the checking code picks entries out of the Contain lists by position and builds its "不能为空" message from the entry's title. A slipped position would probably blame the wrong column, with no trace of the cause.

I could build each Contain list from its Select list, but that makes both share the same item objects, and since the items have public setters, changing one would then show up in the other. Comparing the finished lists leaves the data alone. A static constructor suits this, because field initializers run before its body, so all the lists exist by then. I report through Trace.TraceWarning and do not throw: an exception there would make the whole type unusable over what may be a harmless mismatch.

The comparison aligns the lists at their ends, so extra columns in front of a Contain list are accepted. Take a Keyword pair with Select holding A, B and Contain holding P, B, A. Today that passes silently; with the check, the warning says Select position 0 is A while Contain position 1 is B. With P, A, B there is no output. If Contain is shorter than Select, the computed position is negative, so I report "(none)" there and never index the list. I stop at the first mismatch in each pair, since one misplaced column can shift several others.

Only column keys are compared, not titles or data types, and a list altered after initialization is not checked again. The explicit static constructor also ties initialization to the first use of the type, which should not matter to callers. A test should attach a trace listener before anything touches the type and expect no warning for the current lists; the mismatch and shorter-list cases need the comparison exercised with small made-up lists.

@@ -3,8 +3,10 @@
  * column key with a data type and a display title. BatchColumnSource holds six static lists, a
  * Select and a Contain variant for each of Group, Idea and Keyword. Every list is built once at
  * type initialization, and its entries keep the order written here. Each Contain list repeats the
- * columns of its Select list and adds plan-related columns in front.
+ * columns of its Select list and adds plan-related columns in front. A trace warning is written at
+ * type initialization when a pair of lists breaks that rule.
  */
+using System.Diagnostics;
 using Pro.Common;
 using Editor.Domain;
 using Editor.Domain.CommEnum;
@@ -118,5 +120,28 @@
                    new BatchColumnItem(){ DataType = EDataType.Keyword , Column = JW_WeightHistory.MOBILEPURPOSEURL ,Title = AdideaStr.Mobilepurposeurl},
                    new BatchColumnItem(){ DataType = EDataType.Keyword , Column = JW_WeightHistory.ACCOUNT ,Title = AccountStr.SouArae + "*" },
                    };
+
+        static BatchColumnSource()
+        {
+            TraceColumnDrift("Group", Select_Group_Source, Contain_Group_Source);
+            TraceColumnDrift("Idea", Select_Idea_Source, Contain_Idea_Source);
+            TraceColumnDrift("Keyword", Select_Keyword_Source, Contain_Keyword_Source);
+        }
+
+        /// <summary>
+        /// Warns about the first column where the end of aContain does not repeat aSelect.
+        /// </summary>
+        private static void TraceColumnDrift(string aName, List<BatchColumnItem> aSelect, List<BatchColumnItem> aContain)
+        {
+            int iOffset = aContain.Count - aSelect.Count;
+            for (int i = 0; i < aSelect.Count; i++)
+            {
+                string aFound = iOffset + i < 0 ? "(none)" : aContain[iOffset + i].Column;
+                if (aFound == aSelect[i].Column) continue;
+                Trace.TraceWarning("{0} columns differ: Select position {1} is {2}, Contain position {3} is {4}.",
+                    aName, i, aSelect[i].Column, iOffset + i, aFound);
+                return;
+            }
+        }
     }
 }
